The constants of EQuoteType are set up in two different ways. Half are complete where they are declared. The other half are bare fields filled in far below, where the list of all values is also assigned twice, first with four entries and then extended. A maintainer has to combine these places to learn which constants exist, their ordinals and their order. Please make the whole set readable in one place, with the list built once. Names, ordinals and the contents and order of values() must stay as they are, and the descriptive comments must match.

The type holds eight constants, but they come into being along two routes. eop, eoq, eor and eos are public static readonly fields created at their declaration with ordinals 4 to 7. notQuotedValue, squareBracketValue, doubleQuoteValue and backtickValue are declared with no value and only receive their objects in the static constructor, with ordinals 0 to 3. The declarations therefore show the later ordinals first and say nothing about the earlier ones.

The list of values has the same split. The static constructor assigns allValues an array of four, then overwrites it with the result of EnumExtras.append, which gets that array plus the other four. The first array only exists to feed the second. Anyone adding a constant has to know both halves: a fifth entry placed in the first array with ordinal 4 would share its ordinal with eop and push eop to index 5.

The cause is simply that initialization is spread over field initializers and a constructor body. Nothing in that body needs to be a statement: it is four object creations and an array, with no condition, loop or error handling. So I can give each of the four fields its initializer, put them above the eop group so that declaration order equals ordinal order, and write allValues once with all eight entries. With that the static constructor has no work left and can go.

I considered going the other way and moving eop to eos into the static constructor. That would also unify things, but each name would then still appear once as a declaration and again as an assignment. I also considered keeping the append call inside the initializer of allValues. It would work, but it hides a fixed list of eight names behind a helper whose behaviour one has to look up. The header comment says the helper extends the array with eop through eos, so a literal array of the same eight in the same order is the same list.

The one real trap is ordering. C# runs static field initializers in textual order, so an allValues placed above any constant it lists would silently capture null for it. Today the constructor body runs after all initializers, which hides that concern. In the new layout allValues has to sit below all eight constants, and I want a short comment there saying so, because someone tidying the fields later would get no compiler error.

Take the two ends of the split as examples. Under the present lines, index 0 of allValues is the object named notQuoted with ordinal 0, put there by the first array, and index 4 is eop with ordinal 4, put there by the append. Under the new lines index 0 is still notQuotedValue, built from "notQuoted" and 0, and index 4 is still eop, built from "eop" and 4. The length is eight in both cases.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom about when it initializes the type. It still guarantees that the initializers have run before a static field is first read. The constants are built by a private constructor that hands a name and a number to the base class, so I expect no side effect whose timing could matter. Keeping an empty static constructor just to pin the timing would puzzle readers more than it would help.

For callers nothing should move. TObjectName assigns EQuoteType.eop, compares against it and returns eoq and eor; those stay public static readonly fields of the same type. The internal field names stay too, since other code in the assembly may read them. I make them and allValues readonly, as eop already is. Code elsewhere that assigned one of them would stop compiling, but that would be a mistake in an enum, and a build settles it. The header comment describes the static constructor and the append step, so it has to be rewritten to describe the initializers.

A test should pin the full sequence: values() returns eight entries, none of them null, in the order notQuoted, squareBracket, doubleQuote, backtick, eop, eoq, eor, eos, and each entry's ordinal equals its index. The null check guards the textual order, and the index check guards against a clash of ordinals when the next constant is added. Comparing the entry at index 0 by reference with EQuoteType.notQuoted would also confirm that the public name and the list share one object.

@@ -1,7 +1,7 @@
 /*
- * Defines a Java-style enum type for the IKVM runtime. The static constructor creates notQuoted,
- * squareBracket, doubleQuote and backtick with ordinals 0 to 3 and puts them in allValues.
- * EnumExtras.append then extends that array with eop through eos. Each public property returns the
+ * Defines a Java-style enum type for the IKVM runtime. The field initializers create notQuoted,
+ * squareBracket, doubleQuote and backtick with ordinals 0 to 3, then eop through eos with ordinals
+ * 4 to 7. allValues lists all eight in ordinal order. Each public property returns the
  * matching internal field, and values() returns a copy of allValues.
  */
 namespace gudusoft.gsqlparser
@@ -11,16 +11,24 @@
 	[global::System.Serializable]
 	public sealed class EQuoteType : global::java.lang.Enum
 	{
+		internal static readonly EQuoteType notQuotedValue = new EQuoteType("notQuoted", 0);
+		internal static readonly EQuoteType squareBracketValue = new EQuoteType("squareBracket", 1);
+		internal static readonly EQuoteType doubleQuoteValue = new EQuoteType("doubleQuote", 2);
+		internal static readonly EQuoteType backtickValue = new EQuoteType("backtick", 3);
+
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EQuoteType eop = new EQuoteType("eop", 4), eoq = new EQuoteType("eoq", 5),
-			eor = new EQuoteType("eor", 6), eos = new EQuoteType("eos", 7);
+		public static readonly EQuoteType eop = new EQuoteType("eop", 4);
+		public static readonly EQuoteType eoq = new EQuoteType("eoq", 5);
+		public static readonly EQuoteType eor = new EQuoteType("eor", 6);
+		public static readonly EQuoteType eos = new EQuoteType("eos", 7);
 
-		internal static EQuoteType notQuotedValue;
-		internal static EQuoteType squareBracketValue;
-		internal static EQuoteType doubleQuoteValue;
-		internal static EQuoteType backtickValue;
-		private static EQuoteType[] allValues;
+		// Static initializers run in textual order, so this must stay below every constant it lists.
+		private static readonly EQuoteType[] allValues = new EQuoteType[]
+		{
+			notQuotedValue, squareBracketValue, doubleQuoteValue, backtickValue,
+			eop, eoq, eor, eos
+		};
 
 		private EQuoteType(string str, int i) : base(str, i)
 		{
@@ -36,16 +44,6 @@
 			// The lookup is by the name string given to the constructor, so "backtick" finds the
 			// constant held in backtickValue.
 			return (EQuoteType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EQuoteType>.Value, name);
-		}
-
-		static EQuoteType()
-		{
-			notQuotedValue = new EQuoteType("notQuoted", 0);
-			squareBracketValue = new EQuoteType("squareBracket", 1);
-			doubleQuoteValue = new EQuoteType("doubleQuote", 2);
-			backtickValue = new EQuoteType("backtick", 3);
-			allValues = new EQuoteType[] { notQuotedValue, squareBracketValue, doubleQuoteValue, backtickValue };
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, eop, eoq, eor, eos);
 		}
 
 		/// <summary>
